Views are meant to form a hierarchy, and the clean-up comments speak of complete removal of all sub-object views, yet the base view keeps no record of which views belong under it. Removing a view only raises its own event, and showing, editing or interaction settings stop at the view they are assigned to, so every composite view must do this work itself. Let a view own sub-views: they should follow its visible, editable and interactive settings, be removed with it, and leave it when they go themselves. Views without sub-views must behave as today.

The base view promises more than it does. The comment above OnDestroy tells derived classes to call the base first to ensure complete removal of all sub-objects views, but the body only drops two subscriptions on its own view model. OnRemove ends in the same way: it unsubscribes and then raises removed. Nothing here knows that another view sits below this one, so nothing can be removed on its behalf. The cause is simply that the relationship is never recorded.

The same gap shows in the three state properties. The editable and interactive setters store a flag and stop. The visible setter stores its flag and passes this transform to RendererUtils.SetAllRenderersEnabled. Whether that helper reaches child transforms is its own business, and the comment beside it says as much. Even if it does, the _visible flag of a view further down is not touched, so that view can report itself as shown while its renderers are off.

Take a plan-like view A with a view B beneath it, both with _visible and _interactive true. Assigning false to A.visible today turns A._visible false and leaves B._visible true. Assigning false to A.interactive leaves B._interactive true, so B still reports that it can be used. With B attached to A, the new setters pass the same false on, and both flags of B become false through B's own properties, including any override B has.

I want the relationship to be explicit rather than derived from the transform tree. Calling GetComponentsInChildren in each setter would be shorter, but it would change what existing views do the moment this lands, because any view that happens to be parented under another would start following it. An explicit attachment means a view with no sub-views walks an empty list and gets exactly the results it gets now. It also lets a view own something that lives elsewhere in the scene.

So each view gets a private list and a parentView, maintained by AddSubView and RemoveSubView and cleared in OnDestroy. Keeping both ends in step in those two methods matters more than convenience, and that is why subViews hands out a read-only wrapper. A view has one parent at most: attaching it to a second one first takes it away from the first, and attaching it again to the same one does nothing. Attaching a view below itself, directly or through its ancestors, throws an ArgumentException, since the setters would otherwise recurse without end.

On attachment the sub-view takes over the current visible, editable and interactive values of its new parent. The alternative is to leave it alone until the next assignment, but then a view attached to a hidden parent would stay on screen until somebody toggled the parent. Afterwards the last assignment wins: a sub-view may be set differently on its own, and the next value given to the parent overrides it. I prefer that to a separate inherited state, which would make the existing getters mean something new.

The visible setter has a detail worth settling. Its renderer work is guarded by a comparison with the old value, while the other two setters have no guard. I forward outside that guard, so assigning true to a parent that is already visible still shows a sub-view that was hidden individually. All three properties then follow one rule. The renderer call itself stays inside the guard, so a repeated value still does no renderer work on the view itself.

For removal, the order is deliberate. The view has already unsubscribed from its model when it leaves its own parent and then removes its sub-views, so changes triggered by their departure no longer reach its UpdateView through that subscription. Its own removed event comes last, when nothing is left below it. Say A has B and C attached, in that order. Today A.OnRemove raises A's event only; afterwards C.OnRemove runs, then B.OnRemove, then A's event.

Each sub-view is detached before its OnRemove is called, and the loop looks at the count again every time. That keeps the walk safe when a removed handler detaches or removes a sibling. It also works from the other side: when B's own model goes first, B.OnRemove takes B out of A's list, and a later removal of A does not call B again. One case remains where B hears it twice: if A and B listen to the very same model and A subscribed first, the notification already under way still reaches B. I accept that for now.

OnDestroy should not run the removal. Unity calls it when a scene unloads too, and raising removed events across a hierarchy at that moment would be a surprise to listeners that today hear nothing on destruction. It therefore only cuts the links: the destroyed view leaves its parent, and its sub-views stand on their own. Since the comment there talks about complete removal, it needs a sentence saying that sub-views are released and not removed.

Unity does not call OnDestroy on an object that was never active, so a destroyed view can linger in a list. The setters therefore drop dead entries before they walk, and they walk a copy so that an override may attach or detach views meanwhile. The removal loop checks each entry as well. These checks rely on Unity's own comparison with null, which treats destroyed objects as null.

For the rest of the program this is additive. ObjectView and PlanView both override OnRemove and call base.OnRemove, so they gain the removal of sub-views as soon as something is attached to them, and ObjectView's OnDestroy reaches the base as well. Nobody attaches anything yet, so that adoption is a separate step. A derived class that overrides visible, editable or interactive without going through the base probably exists or will exist, and it would not forward; that has to be checked when a class starts to own sub-views.

Tests should pin down that both ends of the link agree after attaching, moving and detaching, that a new sub-view takes over all three values, and that a later assignment reaches a grandchild. They should check that removal reaches sub-views before the parent's event, that a sub-view removed first is not removed again, and that attaching an ancestor throws and leaves the links as they were. One more should destroy a parent and confirm that its sub-view has no parentView and never raised removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -36,6 +37,73 @@
 
 		#endregion
 
+		#region SubViews
+
+		private readonly List<ViewBase> _subViews = new List<ViewBase>();
+
+		/// <summary>
+		/// The view this one is attached to, or null when it stands on its own.
+		/// </summary>
+		public ViewBase parentView
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The attached views in the order they were added. Read only; use AddSubView and RemoveSubView.
+		/// </summary>
+		public IEnumerable<ViewBase> subViews
+		{
+			get { return _subViews.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Attaches a view below this one, taking it from its previous parent view if it has one.
+		/// The sub-view takes over the visible, editable and interactive values of this view, follows
+		/// later assignments to them and is removed together with this view.
+		/// </summary>
+		public void AddSubView(ViewBase subView)
+		{
+			for (ViewBase view = this; view != null; view = view.parentView)
+			{
+				if (view == subView)
+					throw new System.ArgumentException("A view cannot be attached below itself.", "subView");
+			}
+			if (subView.parentView == this)
+				return;
+			if (subView.parentView != null)
+				subView.parentView.RemoveSubView(subView);
+
+			_subViews.Add(subView);
+			subView.parentView = this;
+			subView.visible = visible;
+			subView.editable = editable;
+			subView.interactive = interactive;
+		}
+
+		/// <summary>
+		/// Detaches a view without removing it; it keeps its current state. Does nothing when the view
+		/// is not attached to this one.
+		/// </summary>
+		public void RemoveSubView(ViewBase subView)
+		{
+			if (_subViews.Remove(subView))
+				subView.parentView = null;
+		}
+
+		/// <summary>
+		/// Drops destroyed sub-views and returns a copy of the rest, so that views may be attached or
+		/// detached while it is walked.
+		/// </summary>
+		private ViewBase[] GetLiveSubViews()
+		{
+			_subViews.RemoveAll(subView => subView == null);
+			return _subViews.ToArray();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Default visibility toggles this object's renderers rather than deactivating it, so
 		/// scripts keep running.
@@ -55,6 +123,9 @@
 					// SetAllRenderersEnabled.
 					RendererUtils.SetAllRenderersEnabled(value, transform, false);
 				}
+				// Forwarded even when unchanged here, as a sub-view may have been set on its own.
+				foreach (ViewBase subView in GetLiveSubViews())
+					subView.visible = value;
 			}
 		}
 
@@ -67,6 +138,8 @@
 			set
 			{
 				_editable = value;
+				foreach (ViewBase subView in GetLiveSubViews())
+					subView.editable = value;
 			}
 		}
 
@@ -79,6 +152,8 @@
 			set
 			{
 				_interactive = value;
+				foreach (ViewBase subView in GetLiveSubViews())
+					subView.interactive = value;
 			}
 		}
 
@@ -124,6 +199,16 @@
 				viewModel.removed -= OnRemove;
 				viewModel.changed -= UpdateView;
 			}
+			if (parentView != null)
+				parentView.RemoveSubView(this);
+			// Detach each sub-view before removing it, so that handlers may change the list.
+			while (_subViews.Count > 0)
+			{
+				ViewBase subView = _subViews[_subViews.Count - 1];
+				RemoveSubView(subView);
+				if (subView != null)
+					subView.OnRemove();
+			}
 			if (removed != null)
                 removed();
 		}
@@ -132,9 +217,15 @@
 		/// OnDestroy is an entry point for clean-up. All derived versions of this method must call its base
 		/// first to ensure complete removal of all sub-objects views.
 		/// OnDestroy is called when the game object is destroyed in edit mode as well as playmode.
+		/// Sub-views are only released here, not removed; OnRemove is what removes them.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			if (parentView != null)
+				parentView.RemoveSubView(this);
+			foreach (ViewBase subView in _subViews)
+				subView.parentView = null;
+			_subViews.Clear();
 			if (viewModel != null)
 			{
 				viewModel.removed -= OnRemove;
